The requisition window has a single print command, and whether it previews or prints depends on the IsPreview flag set on the view model. A user who wants to check the sheet first has to have that flag switched and then switched back. Even then, for anything other than a lab requisition, the complaint and examination text is written back to the patient before the preview opens. Please offer a separate command, bindable as CommandPreview, that always previews, takes the same argument as CommandPrint and saves nothing to the patient. Printing must behave exactly as it does now.

The view model has one way to produce the report. CommandPrint is bound to PrintApplyInfo, and at the very end that method hands IsPreview to ReportHelper.PrintAsync. So preview is a mode of the whole view model and not something the user asks for at the moment of clicking. A window that wants a print button and a preview button side by side would have to flip IsPreview before running the command and put it back afterwards.

Flipping the flag is also fragile, because the method is async. When IsJianYan is false, PrintApplyInfo awaits the post to zyUpdatePatientYetHaveContact before it reads IsPreview. If a view sets the flag to true, runs the command and sets it back to false straight away, the read can come after the reset, and the sheet goes to the printer when the user only meant to look at it.

The second problem is the post itself. It depends only on IsJianYan, so today a preview writes ChiefComplaint and PhysicalExamination back for the patient just as a real print does. Somebody who only wants to see how the sheet looks does not expect to change the record. The report parameters probably carry the same two texts already, since the dictionary is filled just above that point, so skipping the post should not leave the preview with stale wording.

I will therefore add a CommandPreview next to CommandPrint and let both run the same report building. PrintApplyInfo gains a previewOnly parameter, and two thin handlers, OnPrint and OnPreview, call it with false and true. A second copy of the method for preview would be the obvious alternative, but the choice of report and the parameters would then live in two places and drift apart, and a preview that differs from the print is worse than none. An agreed argument value that means preview does not work well either, because the argument already says which rows are wanted: "0" means all of them.

Inside the method previewOnly matters in two places. The post runs only when IsJianYan is false and previewOnly is false, and the printer receives previewOnly || IsPreview. I keep IsPreview in that last expression, read where it is read today, instead of passing it in from OnPrint. That way its value is still taken after the post has finished, and a caller that sets IsPreview to true and uses CommandPrint sees no difference.

Take IsJianYan false, IsPreview false and one ticked row, with a null argument. Under the present lines the only print command posts the two texts and then calls PrintAsync with false, so the sheet is printed directly. With the new lines CommandPrint does exactly that, while CommandPreview sends no post and calls PrintAsync with true. The row stays ticked, so the user can press print next and get the same selection.

Now take IsJianYan false and IsPreview true. CommandPrint posts and then passes true, as it does now. I deliberately leave that write in place: existing users of the flag may count on the text being saved, and printing is meant to stay as it is. With IsJianYan true there is no post under either command, so the only difference left is the preview argument.

The "0" argument works the same for both commands: every row is marked selected before the selected rows are collected. Previewing all rows therefore leaves them all ticked, just as printing all does. I considered restoring the earlier ticks after a preview, but that would make the two commands treat the same argument differently for little gain. The comment there speaks of printing all, so I reword it to speak of all rows.

The async void shape and the catch that swallows every exception stay as they are. A failed preview is then as silent as a failed print, which is not ideal but is a separate matter. The new command gets the same 500 as CommandPrint in its constructor call, because it starts the same work and repeated clicks should probably be treated alike. One thing still has to be checked: if the preview window offers its own print button, a sheet printed from there will not have saved the texts. That follows from a preview that writes nothing, and CommandPrint remains the way to print and save.

A test should pin down four cases with IsJianYan false: each command with IsPreview false and with IsPreview true. CommandPrint must post once and pass the flag through unchanged, and CommandPreview must never post and must always pass true. One further case with IsJianYan true should show no post from either command, and one with the argument "0" should show that a preview covers every row.

@@ -4,8 +4,9 @@
  * IsJianYan, IsPreview and PatientDiagNames) before calling InitData. InitData takes the
  * registration key from the first row, reads the layout setting and fetches the case record. The
  * print command then joins the chosen rows' order numbers, picks a report from the layout values
- * and passes a parameter dictionary to the report printer. The selection command marks every row
- * selected or cleared through the rows' dynamic IsSelected member.
+ * and passes a parameter dictionary to the report printer. The preview command builds the same
+ * report but always previews it and posts nothing back for the patient. The selection command
+ * marks every row selected or cleared through the rows' dynamic IsSelected member.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +45,8 @@
         public PrintApplyInfoViewModel()
         {
             patientKey = "";
-            CommandPrint = new ActionCommand(PrintApplyInfo, 500);
+            CommandPrint = new ActionCommand(OnPrint, 500);
+            CommandPreview = new ActionCommand(OnPreview, 500);
             CommandSelectedRows = new ActionCommand(OnSelectedRows);
         }
 
@@ -134,6 +136,19 @@
             get => (ICommand) GetValue("CommandPrint");
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(value, "CommandPrint");
+        }
+
+        /// <summary>
+        /// Previews the requisition report whatever IsPreview holds, and leaves the patient's saved
+        /// complaint and examination text untouched. Takes the same argument as CommandPrint: "0"
+        /// covers every row, anything else only the selected rows.
+        /// </summary>
+        public ICommand CommandPreview
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (ICommand) GetValue("CommandPreview");
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetValue(value, "CommandPreview");
         }
 
         public ICommand CommandSelectedRows
@@ -207,11 +222,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void PrintApplyInfo(object obj)
+        private void OnPrint(object obj)
+        {
+            PrintApplyInfo(obj, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPreview(object obj)
+        {
+            PrintApplyInfo(obj, true);
+        }
+
+        /// <summary>
+        /// Builds the report for both the print and the preview command, so that a preview always
+        /// shows what a print would produce.
+        /// </summary>
+        /// <param name="obj">"0" for every row, anything else for the selected rows.</param>
+        /// <param name="previewOnly">
+        /// True to force a preview and skip posting the case text back; false to follow IsPreview.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void PrintApplyInfo(object obj, bool previewOnly)
         {
             try
             {
-                // An argument of "0" means print all: every row is marked selected before the
+                // An argument of "0" means all rows: every row is marked selected before the
                 // selected rows are collected.
                 if ("0".Equals(obj?.ToString()))
                 {
@@ -300,17 +335,17 @@
 
                 // When IsJianYan is false, the case's complaint and examination text is posted
                 // back for the patient before printing, and the print waits for that request to
-                // finish.
-                if (!IsJianYan)
+                // finish. The preview command only looks at the report, so it skips this request.
+                if (!IsJianYan && !previewOnly)
                 {
                     await ServiceRequestV2.Post("/doctorsAdvice/zyUpdatePatientYetHaveContact").Add("pk", patientCase.PatientId).Add("chief", patientCase.ChiefComplaint)
                         .Add("physical", patientCase.PhysicalExamination)
                         .RequestAsync("", true, 1);
                 }
 
-                // IsPreview is passed to the printer, which decides between preview and direct
-                // print.
-                await ReportHelper.PrintAsync(text, dictionary, IsPreview);
+                // The preview command always asks the printer for a preview; the print command
+                // leaves the choice between preview and direct print to IsPreview.
+                await ReportHelper.PrintAsync(text, dictionary, previewOnly || IsPreview);
             }
             catch
             {
